The aircraft enemy turns toward the player only once, when it spawns, and then flies straight along that heading for good. When free movement is enabled, the per-frame movement hook runs but does nothing, so a player who sidesteps the first pass is never chased again. Designers should be able to set, per prefab, how often the aircraft turns back toward its target and how many times it may do so in total. The default must keep today's fly-straight behaviour, so existing prefabs are unaffected.

Right now `Start` sets up the `生物移动` component to move in the `朝向移动` mode. It then calls `物体相关处理.立刻转向(transform, player.position)` once. `Update` has three jobs: it picks the player up again if `目标` has been destroyed, it turns `发射器` toward the target, and it switches `连射.持续` on or off by distance. Only when `是否自由移动` is set does it also call `移动(目标)`, and that method's body is empty. So the body's heading is decided once at spawn. The only exception is when no emitter is assigned: then `发射器` is the transform itself and `Update` turns the whole aircraft every frame anyway.

The empty `移动` hook is the obvious place for the missing behaviour. It already receives the target and already sits behind the free-movement switch. I want the aircraft to steer back toward its target from time to time, not every frame. An aircraft that snaps to face the player every frame stops being a strafing run and becomes a homing missile. I plan to reuse `物体相关处理.立刻转向` on the transform, the same call `Start` already makes. Because movement is in facing mode, turning the transform probably redirects the flight as well. That still has to be checked against `生物移动`, but it matches how the initial turn works today.

I considered a smooth turn with a fixed turn rate, using rotation helpers from the engine. That would mean guessing which local axis counts as forward for this aircraft. `Start` sets the movement direction to (0,1,0), but I cannot be sure the helper rotates the same axis. Reusing the existing instant-turn helper avoids that guess, and the result stays consistent with the spawn turn.

Two serialized settings describe the behaviour. `转向间隔` is the number of seconds between re-turns. `最大转向次数` caps how many re-turns happen. Two private fields track state: a countdown and a counter. A `转向间隔` of 0 or less means "never re-turn", and 0 is the default. This keeps every existing prefab flying exactly as it does now. A cap of 0 or less means no cap. In `Start`, right after the initial turn, the countdown is set to the full interval and the counter is reset. This keeps the spawn turn and the first re-turn from landing on the same frame. The spawn turn does not count toward the cap.

In `移动`, the countdown goes down by `Time.deltaTime`. When it reaches zero or below, the aircraft turns toward `跟随目标`, the counter goes up, and the countdown is set back to the full interval. Because it is based on time, a paused time scale also pauses the re-turns. One more change is needed in `Update`. When the target has been lost and the player is picked up again, I reset the countdown to 0 so the aircraft may turn toward the newly acquired target on its next movement frame. The cap still applies even then. The comment on that branch needs extending to say so.

Some edge cases. If `是否自由移动` is false, `移动` is never called, so nothing changes whatever the settings are. If `发射器` fell back to the transform, `Update` already turns the body every frame and the periodic turn adds nothing visible. That is harmless. Resetting the countdown to the interval also slightly delays any turn after a frame spike, which is acceptable even though the delays add up as cumulative drift.

Here are two examples. With `转向间隔` at 0 and any cap, today the aircraft turns once at spawn and flies straight. With the new lines `移动` returns at once, so the result is the same. With `转向间隔` = 1.5, `最大转向次数` = 3 and free movement on, today the aircraft never turns after spawn. With the new lines the countdown starts at 1.5 and the aircraft re-faces the player about 1.5 s, 3.0 s and 4.5 s after spawn. After that the counter equals the cap and no further turns happen.

A test should pin down several things. The default of 0 produces no re-turn. Turns land at multiples of the interval. Turning stops exactly when the counter reaches a positive cap. Losing and re-acquiring the target gives an immediate turn only while the cap allows one. The firing logic and `攻击距离` comparison must stay exactly as they are.

@@ -27,6 +27,14 @@
     private float 移动速度;
     [SerializeField]
     private float 最大速度;
+    // Seconds between turns back toward the target while moving freely; 0 or less keeps the single turn made in Start.
+    [SerializeField]
+    private float 转向间隔 = 0;
+    // Upper limit on those extra turns; 0 or less means no limit.
+    [SerializeField]
+    private int 最大转向次数 = 0;
+    private float 转向计时;
+    private int 已转向次数;
     private 攻击方式_连射 连射;
     private bool 启用 = true;
     private float 攻击速度 = 1;
@@ -56,6 +64,9 @@
         }
         player = 玩家状态.Player;
         物体相关处理.立刻转向(transform, player.position);
+        // The spawn turn does not count toward 最大转向次数; the first extra turn waits a full interval.
+        转向计时 = 转向间隔;
+        已转向次数 = 0;
         连射 = new 攻击方式_连射(子弹,射击间隔,弹幕数,攻击间隔,ref 启用,ref 攻击速度,new 伤害参数类(伤害,类型, 发射器,transform,null,阵营.敌人));
         // Firing starts at once; Update then switches 持续 by distance every frame.
         连射.持续 = true;
@@ -65,10 +76,12 @@
     // Update is called once per frame
     void Update()
     {
-        // A destroyed target converts to false, so the player is picked up again.
+        // A destroyed target converts to false, so the player is picked up again,
+        // and the plane may turn toward it on its next movement frame.
         if (!目标)
         {
             目标 = 玩家状态.Player;
+            转向计时 = 0;
         }
         距离 = Vector3.Distance(transform.position, 目标.position);
         物体相关处理.立刻转向(发射器, 目标.position);
@@ -89,5 +102,22 @@
 
     void 移动(Transform 跟随目标)
     {
+        if (转向间隔 <= 0)
+        {
+            return;
+        }
+        if (最大转向次数 > 0 && 已转向次数 >= 最大转向次数)
+        {
+            return;
+        }
+        转向计时 -= Time.deltaTime;
+        if (转向计时 > 0)
+        {
+            return;
+        }
+        // Movement follows the facing direction, so turning the body steers the flight.
+        物体相关处理.立刻转向(transform, 跟随目标.position);
+        已转向次数++;
+        转向计时 = 转向间隔;
     }
 }
